A resource definition whose map style differs only in letter case from a known style, such as "aerial" or "ROAD", is accepted as it stands today. The map then fails with an ArgumentException the first time tile settings are fetched. A style name the service does not offer fails the same way, even though the documentation says malformed input reads back as the default style. Map style names should match regardless of case and surrounding spaces, and should be written back in their proper spelling. Unknown names should fall back to the default style instead of breaking the map later.

FromResourceDefinition copies the "MapStyle" value into its out parameter whenever that value is a JSON string. It never checks the value against anything. The string later reaches RequiresInitProps, which parses it with Enum.Parse(typeof(MapStyle), mapStyle). That call is case-sensitive and throws ArgumentException for any name that is not an enum member. So a definition that says {"MapStyle":"aerial"} passes FromResourceDefinition unchanged. It then breaks the map at its first metadata fetch, far from where the bad value entered. The same holds for a name such as "Hybrid". This contradicts the summary on FromResourceDefinition, which promises that malformed input comes back as the default style.

The data source is another caller. It reads the style back with FromResourceDefinition and uses it to index MapStyles for a node's text. An unrecognised or differently cased style probably fails there too, with a KeyNotFoundException. Definitions are JSON that people can write by hand, so tolerant matching helps every reader of the definition, not just the tile fetch.

I want one public static lookup that takes a style name and returns the matching MapStyles key, ignoring letter case and surrounding whitespace. It returns null for null or for a name that matches nothing. I match against the keys of MapStyles rather than against Enum.GetNames of MapStyle. MapStyles is the list of styles this resource offers and that the designer and data source display. Matching its keys ensures that whatever FromResourceDefinition returns can also index MapStyles. The comment on MapStyles already ties its keys to the enum names, so every key the lookup returns also parses in RequiresInitProps. The getter builds a fresh dictionary on each read, which is acceptable for a lookup that runs once per definition read. The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture cannot change the result.

FromResourceDefinition then sets mapStyle only when the lookup finds a key. Otherwise it leaves DefaultMapStyle in place. With the input {"MapStyle":"aerialwithlabels","Culture":"de-DE"}, the present lines yield "aerialwithlabels", and the metadata fetch later throws. The new lines yield "AerialWithLabels" with de-DE. With {"MapStyle":"Hybrid"}, the present lines yield "Hybrid", and the new lines yield "Road". A known name such as "Aerial" gives "Aerial" before and after, so existing definitions read exactly as they do now. I extend the method's summary to say that an unknown style also comes back as the default.

ToResourceDefinition should write the proper spelling, so that definitions saved from now on are clean. When the lookup finds a key, that key is serialized. Otherwise the value is written exactly as given. I do not replace unknown names with the default on the writing side. That would silently change what a caller asked to store, and FromResourceDefinition already handles such names on reading. So ToResourceDefinition("aerial", null, false) becomes {"MapStyle":"Aerial","Staging":false}, where today it writes "aerial". The designer form and the data source pass known keys, so their output does not change.

The comment on MapStyles should mention that style names are matched against its keys without regard to case. The comment on DefaultMapStyle should note that it is also the fallback for unknown names. Its warning about Enum.Parse stays true: if DefaultMapStyle stopped being an enum name, the fallback itself would throw at fetch time. The staging flag, the culture handling and the serialized format are untouched. The JSON keys stay the same, so saved definitions and state remain readable.

Edge cases follow from the lookup. A null style passed to ToResourceDefinition still serializes as null, because the lookup returns null and the original value is used. An empty or all-space name matches no key and is therefore written as given, and read back as the default. A non-string MapStyle value is ignored exactly as before.

Tests should check four things. Reading "aerialwithlabels" gives "AerialWithLabels". Reading " road " gives "Road". Reading "Hybrid" gives the default "Road" without throwing. Writing "aerial" produces "Aerial" in the JSON, while an unknown name is written unchanged. A round trip of each MapStyles key should also return the key itself, to confirm that current definitions behave as before.

@@ -28,7 +28,8 @@
         {
             // A new dictionary is built on each read, so a caller can change it without affecting
             // other callers. The keys match the names of the MapStyle enum, which
-            // RequiresInitProps uses to parse the stored style.
+            // RequiresInitProps uses to parse the stored style. FindMapStyle matches style names
+            // against these keys without regard to letter case.
             get
             {
                 Dictionary<string, string> styles = new Dictionary<string, string>();
@@ -41,9 +42,27 @@
 
         /// <summary>
         /// Must remain one of the MapStyle names; otherwise Enum.Parse throws ArgumentException
-        /// when the tile settings are fetched.
+        /// when the tile settings are fetched. FromResourceDefinition also falls back to it for a
+        /// style name that matches no known style.
         /// </summary>
         public const string DefaultMapStyle = "Road";
+
+        /// <summary>
+        /// The MapStyles key that matches the given name without regard to letter case or
+        /// surrounding white space, or null when the name is null or matches no style.
+        /// </summary>
+        public static string FindMapStyle(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            foreach (string key in MapStyles.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
 
         private ESRI.ArcGIS.ADF.Web.DisplaySettings displaySettings = new ESRI.ArcGIS.ADF.Web.DisplaySettings();
         /// <summary>
@@ -110,12 +129,15 @@
         /// <summary>
         /// For example, ("Aerial", en-GB, false) serializes to
         /// {"MapStyle":"Aerial","Culture":"en-GB","Staging":false}. A null culture leaves the
-        /// Culture key out, which FromResourceDefinition reads back as en-US.
+        /// Culture key out, which FromResourceDefinition reads back as en-US. A style that matches
+        /// a known style except in letter case, such as "aerial", is written as that style's key;
+        /// any other value is written as given.
         /// </summary>
         public static string ToResourceDefinition(string mapStyle, CultureInfo culture, bool staging)
         {
             Dictionary<string, object> parms = new Dictionary<string, object>();
-            parms["MapStyle"] = mapStyle;
+            string knownStyle = FindMapStyle(mapStyle);
+            parms["MapStyle"] = knownStyle ?? mapStyle;
             if (culture != null)
                 parms["Culture"] = culture.Name;
             parms["Staging"] = staging;
@@ -123,7 +145,9 @@
         }
 
         /// <summary>
-        /// What is missing or malformed comes back as the default style, en-US and no staging.
+        /// What is missing or malformed comes back as the default style, en-US and no staging. A
+        /// style name is matched without regard to letter case, and one that names no known style
+        /// also comes back as the default style.
         /// </summary>
         public static void FromResourceDefinition(string resourceDefinition, out string mapStyle, out CultureInfo culture, out bool staging)
         {
@@ -146,7 +170,13 @@
 
             // A MapStyle value of any other JSON type is ignored and the default style stays.
             if (parms.ContainsKey("MapStyle") && parms["MapStyle"] is string)
-                mapStyle = (string)parms["MapStyle"];
+            {
+                // Only a known style replaces the default, so Enum.Parse never meets an unknown
+                // or differently cased name when the tile settings are fetched.
+                string knownStyle = FindMapStyle((string)parms["MapStyle"]);
+                if (knownStyle != null)
+                    mapStyle = knownStyle;
+            }
             if (parms.ContainsKey("Culture") && parms["Culture"] is string)
             {
                 // An unknown culture name throws CultureNotFoundException, which derives from
